The search dialog lets its caller ask for paging through `Paginado` and `TamanioPagina`, but neither setting has any effect: every row is always loaded into one long grid. With a large table that is awkward to browse, and the caller gets no hint that the request was ignored.

When `Paginado` is true and `TamanioPagina` is positive, show that many rows at a time, with Anterior and Siguiente buttons and the page position. Searching and sorting must cover all rows, not just the visible page, and return to the first page. Otherwise the dialog behaves as it does today.

When the form loads, it builds a `DataView` over `Tipo.Datos` and hands that view straight to `dgvDatos`. Nothing in that step looks at `Paginado` or `TamanioPagina`, so a caller who sets them gets the same full grid as one who does not. The search box only changes `RowFilter` on the same view, so filtering does not consult them either. The two settings are a promise the dialog does not keep.

Take a table of 45 rows opened with `Paginado` true and `TamanioPagina` 20. At present the grid is bound to the view and holds all 45 rows. I want it to hold 20 rows, then 20, then 5, with a label reading "Página 1 de 3" at the start. If a search leaves 3 matching rows, the label should read "Página 1 de 1" and both buttons should be disabled.

The simplest idea is to copy the rows of a page into a cloned table and bind that. I don't want it, because the dialog returns `fila.Row` to the caller, and with a clone that would be a copy instead of the row in `Tipo.Datos`. Callers read columns such as `id` and `razonSocial` from `Row`, which would survive a copy, but the identity of the row, its state and its table would change without notice. Hiding grid rows outside the page is no better, since the grid would still carry every row and the current row cannot simply be hidden.

So I keep the `DataView` as the one place where filtering and ordering happen, and put a small list of `DataRowView` between it and the grid. The list, `PaginaDatos`, holds the rows of the current page, and they are the view's own row objects. The line that sets `Row` from `fila.Row` therefore works as it is and gives back the original row.

A plain list of `DataRowView` would have trouble when a search matches nothing, because with no item to inspect the grid could not discover the table's columns. `PaginaDatos` implements `ITypedList` and passes the question to the view, which knows its columns even with zero rows. The headers then stay in place on an empty page, as they do when the grid is bound to the view directly.

Sorting needs care too. With the view bound directly, clicking a header sorts everything, and a page that sorted only its own 20 rows would mislead. A `BindingList` does not sort by default, so I override its sorting members to delegate to the view's `IBindingList` implementation, then show the first page again. The grid reads the sorted column and direction from the same members, so its arrow follows the real order. I leave out `RemoveSortCore`: the grid only ever asks for a sort on header clicks, and nothing here clears one.

Changing page goes through `Mostrar`, which clamps the requested number between the first and the last page, refills the list with change events switched off, and raises a single reset at the end. The form listens to that reset to refresh the label and enable or disable the buttons, so searching, sorting and the buttons all update the bar by one route. The page count is the row count minus one, floored at zero, divided by the size, plus one. For 40 rows and size 20 that is 39 / 20 + 1, which is 2, so an exact multiple does not produce an empty last page. For no rows it is 1, so the label never says zero pages.

Searching has to return to the first page. If the user is on page 3 of the 45 rows and types something that leaves 25, staying put would at best clamp to page 2 and hide the first matches. `Filtrar` therefore asks for page zero once the filter is set. It does so only if a page list exists, so an unpaged dialog does nothing extra there.

Compatibility rests on the condition in `OnLoad`. If `Paginado` is false, the view is bound exactly as today and the paging bar stays hidden; one caller sets it to false explicitly. I treat a zero or negative `TamanioPagina` the same way, because there is no sensible page size to invent and showing everything is what such a caller receives now. A caller that does pass both values will notice the difference: only the first page appears at once, and the rest is reached with the buttons or by searching. That is what it asked for, but any test that looks for a row deep in the grid has to be checked against this.

Tests should open the dialog with 45 rows and size 20, and check the row count and label on each page, including which button is disabled at either end. They should also search from page 3 for text found only in an early row and expect that row on page 1, sort by a column and expect the smallest value of the whole table first, and accept a row on page 2 and find that `Row` is the same object as in the source table. Last, a search without matches should keep the columns, and a size of 0 should show all 45 rows with no bar.

@@ -1,11 +1,14 @@
 /*
  * A search dialog. When the form loads, it wraps Tipo.Datos in a DataView that feeds the grid.
+ * If Paginado is true and TamanioPagina is positive, the grid gets that view one page at a time;
+ * otherwise it shows every row. Both have to be set before the form is shown.
  * Each change in the search box rebuilds that view's RowFilter. Aceptar, or a double-click on a
  * data row, stores the current row and closes the dialog with OK. Tipo has to be set before the
  * form is shown; when it is null an empty table is displayed. Cancelar or Escape closes the dialog
  * with Cancel and leaves Selecciono false.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +32,14 @@
         /// Created in OnLoad and filtered by Filtrar; it stays null until the form has loaded.
         /// </summary>
         private DataView _vista;
+        private readonly FlowLayoutPanel barraPaginas = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Visible = false };
+        private readonly Button btnAnterior = new Button { Name = "btnAnterior", Text = "Anterior", AutoSize = true };
+        private readonly Label lblPagina = new Label { Name = "lblPagina", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+        private readonly Button btnSiguiente = new Button { Name = "btnSiguiente", Text = "Siguiente", AutoSize = true };
+        /// <summary>
+        /// The page shown in the grid; it stays null when the dialog is not paged.
+        /// </summary>
+        private PaginaDatos _pagina;
 
         public FrmBuscador()
         {
@@ -40,6 +51,10 @@
             barra.Controls.AddRange(new Control[] { new Label { Text = "Buscar:", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, txtBuscar, aceptar, cancelar });
             Controls.Add(dgvDatos);
             Controls.Add(barra);
+            barraPaginas.Controls.AddRange(new Control[] { btnAnterior, lblPagina, btnSiguiente });
+            Controls.Add(barraPaginas);
+            btnAnterior.Click += (s, e) => _pagina.Mostrar(_pagina.Numero - 1);
+            btnSiguiente.Click += (s, e) => _pagina.Mostrar(_pagina.Numero + 1);
             CancelButton = cancelar;
             aceptar.Click += (s, e) => Elegir();
             // RowIndex is -1 on the header row, so double-clicking a column header chooses
@@ -58,7 +73,23 @@
         {
             base.OnLoad(e);
             _vista = new DataView(Tipo?.Datos ?? new DataTable());
-            dgvDatos.DataSource = _vista;
+            if (!Paginado || TamanioPagina <= 0)
+            {
+                dgvDatos.DataSource = _vista;
+                return;
+            }
+            _pagina = new PaginaDatos(_vista, TamanioPagina);
+            _pagina.ListChanged += (s, ev) => ActualizarBarra();
+            _pagina.Mostrar(0);
+            dgvDatos.DataSource = _pagina;
+            barraPaginas.Visible = true;
+        }
+
+        private void ActualizarBarra()
+        {
+            lblPagina.Text = "Página " + (_pagina.Numero + 1) + " de " + _pagina.Total;
+            btnAnterior.Enabled = _pagina.Numero > 0;
+            btnSiguiente.Enabled = _pagina.Numero < _pagina.Total - 1;
         }
 
         private void Filtrar()
@@ -73,6 +104,8 @@
             // CONVERT([B], 'System.String') LIKE '%x%'. Empty text clears the filter.
             _vista.RowFilter = texto.Length == 0 ? null : string.Join(" OR ", _vista.Table.Columns.Cast<DataColumn>()
                 .Select(c => "CONVERT([" + c.ColumnName + "], 'System.String') LIKE '%" + texto + "%'"));
+            // The matches start on the first page, whatever page was shown before.
+            _pagina?.Mostrar(0);
         }
 
         private void Elegir()
@@ -86,5 +119,52 @@
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// One page of a DataView. It holds the view's own rows, takes the columns from the view so that they
+        /// remain on an empty page, and sorts the whole view instead of the page.
+        /// </summary>
+        private sealed class PaginaDatos : BindingList<DataRowView>, ITypedList
+        {
+            private readonly DataView _vista;
+            private readonly int _tamanio;
+
+            public PaginaDatos(DataView vista, int tamanio)
+            {
+                _vista = vista;
+                _tamanio = tamanio;
+            }
+
+            /// <summary>
+            /// Zero-based number of the page shown.
+            /// </summary>
+            public int Numero { get; private set; }
+            public int Total => Math.Max(0, _vista.Count - 1) / _tamanio + 1;
+            protected override bool SupportsSortingCore => true;
+            protected override bool IsSortedCore => ((IBindingList)_vista).IsSorted;
+            protected override PropertyDescriptor SortPropertyCore => ((IBindingList)_vista).SortProperty;
+            protected override ListSortDirection SortDirectionCore => ((IBindingList)_vista).SortDirection;
+
+            public void Mostrar(int numero)
+            {
+                Numero = Math.Max(0, Math.Min(numero, Total - 1));
+                // The grid is told once, when the page is complete.
+                RaiseListChangedEvents = false;
+                Clear();
+                foreach (var fila in _vista.Cast<DataRowView>().Skip(Numero * _tamanio).Take(_tamanio))
+                    Add(fila);
+                RaiseListChangedEvents = true;
+                ResetBindings();
+            }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                ((IBindingList)_vista).ApplySort(prop, direction);
+                Mostrar(0);
+            }
+
+            public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) => ((ITypedList)_vista).GetItemProperties(listAccessors);
+            public string GetListName(PropertyDescriptor[] listAccessors) => ((ITypedList)_vista).GetListName(listAccessors);
+        }
     }
 }
